The leaderboard screen only ever writes the player's rank into "experiencePointsRank" when the player's row is on the fetched page (entries 0 to 49). If the player has dropped below that range, or the reply comes back empty or without a leaderboard, the rank saved on an earlier visit stays in place. The profile screen then goes on showing that old place as if it were current. After a successful reply, the stored rank should match what that reply says: the player's current rank when they are on the page, and no rank at all when they are not.

Right now `PopulateLeaderboardList` builds one row per leader. It compares each row's `playerId` with `PlayerPrefs.GetString("userID")`, and only when they match does it call `PlayerPrefs.SetInt("experiencePointsRank", ...)`. Nothing else in these paths touches that key. The header comment and the inline comment both present the key as what the profile screen reads for its rank display. In practice, though, the value is only refreshed when the player's row is found.

Three successful outcomes never write the key. The first is a reply whose `data` has no "leaderboard" entry: `GetLeaderboardSuccess` just skips the population. The second is an empty leaderboard array, where the loop body never runs. The third is the common one: a page of 50 leaders that does not include the current player. In all three, whatever rank an earlier visit stored is still there. The profile screen probably reads it as the player's current standing.

A concrete case shows the problem. On one visit the player is 21st, so the key holds 21 and the profile shows "(21st)". Later other players overtake them and they sit at rank 75. The page request covers entries 0 to 49, so their row is absent. The loop finishes without a match and the key still holds 21. The profile keeps claiming "(21st)" indefinitely. With the new behaviour, the same reply leaves no "experiencePointsRank" key. The profile then has no rank to show rather than a wrong one. If the player is 3rd, both the old and new code write 3 and highlight that row, so nothing changes there.

The cause is that the rank is only ever set and never cleared. The fix is to track, during population, whether the player's row turned up. After the loop, if it did not, the key is removed. The missing-leaderboard branch of `GetLeaderboardSuccess` needs the same clearing, because a successful reply that names no leaders also says nothing about the player's place. I put the deletion in one small private helper. That way both paths drop the same key in the same way, and the key name is written once for clearing.

I considered writing a sentinel such as 0 or -1 instead of deleting the key. That would invent a stored value the profile screen was never written to expect, and it would change what the saved preference means. Deleting the key falls back to whatever the profile does for a player with no stored rank. It still has to be checked that the profile renders a missing key sensibly, but that is its existing no-rank case, not a new format. I also considered requesting a wider page, or a player-centred page, to find the player's real rank. That is a different request with different paging, and it is more than this bug needs.

The failure callback stays as it is. When the request fails, the reply tells us nothing new about the rank, so wiping a possibly still-correct value on a network hiccup would be worse than keeping it. Only successful replies are authoritative. Only they clear or set the key, and the comments should say so.

While restructuring the loop, I read `userID` once before it into a local and compare each row against that. The value cannot change during the loop, so the comparison result is identical. It also makes clear that one id is matched against every row. The highlight logic is otherwise untouched: the matching row still activates `Highlight` and writes its rank, and all other rows explicitly deactivate theirs. The `playerFound` flag is set in the matching branch only. If the player somehow appeared twice, the last match would still win, exactly as today.

Some edge cases need care. With zero leaders, `data.Count` is 0, the flag stays false, and the key is deleted. That is correct, because an empty board cannot rank anyone. With the "leaderboard" key absent, the new else branch deletes the key too. If `userID` is unset, `GetString` returns an empty string, no real `playerId` matches it, and the key is cleared. That also seems right, since there is no known player to rank. Rows, highlight, and the printed count are unchanged in every case.

The file header describes the rank as simply written to "experiencePointsRank". It should also say that the key is removed when a successful reply does not place the player on the page. Otherwise the comment would understate what the director now does to that preference. The new helper gets a header comment in the same block style, with tab indentation, as the other methods.

A test in the lobby suite should pin this down. It would build the director, seed "experiencePointsRank" with a value such as 21, and feed a success reply whose leaderboard lacks the player's id. It should then assert that `PlayerPrefs.HasKey("experiencePointsRank")` is false. A second case feeds a reply containing the player at rank 3 and expects `GetInt` to return 3. A third feeds a reply with no "leaderboard" key and expects the key gone. A failure callback should leave a seeded value intact.

@@ -4,7 +4,9 @@
  * the "leaderboard" array from the reply, and PopulateLeaderboardList clones the Entry prototype
  * once per row under ListPanel and fills its LeaderboardElement. The row whose playerId matches
  * the "userID" preference is highlighted, and its rank is written to "experiencePointsRank", the
- * key the profile screen reads for its rank display.
+ * key the profile screen reads for its rank display. When a successful reply does not place the
+ * player on the page, or carries no leaderboard at all, that key is deleted so the profile screen
+ * never presents a rank left over from an earlier visit as current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,12 @@
             // populate scrollview ui with returned information
             PopulateLeaderboardList(leaders);
         }
+        else
+        {
+            // Without a leaderboard in the reply the player's place is unknown, so any rank kept
+            // from an earlier visit is dropped rather than left to look current.
+            ClearStoredRank();
+        }
     }
 
     /* Failure callback generated earlier for GetGlobalLeaderboardPage
@@ -128,6 +136,11 @@
         // data is the JSON array of leaders, so Count is the number of rows about to be created.
         print("Popluating " + data.Count + " leaders to leaderboard");
         
+        // The current player's id is read once and compared against every row below.
+        string userId = PlayerPrefs.GetString("userID");
+        // Becomes true only when the current player's row is on this page.
+        bool playerFound = false;
+
         for (int i = 0; i < data.Count; ++i)
         {
             // create leaderboard entry using predefined prototype
@@ -149,13 +162,14 @@
             newLeader.Id = data[i]["playerId"].ToString();                  // playerId
 
             // highlight player row
-            if (newLeader.Id == PlayerPrefs.GetString("userID"))
+            if (newLeader.Id == userId)
             {
                 // Only the current player's row shows the highlight.
                 newLeader.Highlight.gameObject.SetActive(true);
                 // Stores the player's rank from this page in the preference that
                 // ProfileDirector.UpdateHighScore reads, so a rank of 21 later shows as "(21st)".
                 PlayerPrefs.SetInt("experiencePointsRank", int.Parse(data[i]["rank"].ToString()));
+                playerFound = true;
 
             } else {
                 // Other rows hide the highlight explicitly, because each clone starts with
@@ -163,6 +177,23 @@
                 newLeader.Highlight.gameObject.SetActive(false);
             }
         }
+
+        // A player outside this page (or an empty page) has no rank here, so a rank saved on an
+        // earlier visit must not survive as if it were still current.
+        if (!playerFound)
+        {
+            ClearStoredRank();
+        }
+    }
+
+    /* Forgets the rank stored for the profile screen
+	 *	used when a successful reply does not place the current player on the page
+	 */
+    void ClearStoredRank()
+    {
+        // Deleting the key, rather than writing a made-up rank, leaves the profile screen to show
+        // whatever it shows for a player without a known rank.
+        PlayerPrefs.DeleteKey("experiencePointsRank");
     }
 
 }
